While the capture window is open, the operator sees only the live video. Nothing shows that recording is running, when it started, or how long it has gone on. This makes it hard to tell whether the session is being captured at all, and how long a business session has lasted before closing and uploading.

While the preview is running, the window should show:
- a small status line under the video with the recording start time, as read from the NVR;
- a running elapsed duration.

When the window starts closing, the duration should stop counting. If startup fails, the status line should stay hidden.

Today OnLoad logs in, starts the preview and stores dateTimeStart from GetNVRTime, but only when both Login and Preview succeed. Otherwise it shows a warning. The form itself holds only the docked picture box. The start time exists only in a property, and nothing on screen changes once recording begins. The operator cannot see whether the recording has started or for how long, and learns the time span only implicitly when the upload prompt appears on close.

I want a thin label docked to the bottom of the form, under the video. A WinForms Timer ticking once per second refreshes it. It is hidden at construction and becomes visible only in the success branch of OnLoad, right after dateTimeStart is assigned. When Login or Preview fails, the label never appears and the existing warning stays the only feedback.

The start time shown is dateTimeStart itself, so the screen matches what will later be posted as ksrq. For the elapsed part I considered querying the NVR clock on every tick and subtracting dateTimeStart. That would mean an NET_DVR_GetDVRConfig call every second on the UI thread, plus unmanaged allocation each time, just for a display. I will use a Stopwatch started at the same moment the start time is taken. It is monotonic and costs nothing per tick, but it needs a new using for System.Diagnostics. A comment on the label says the start time comes from the NVR, and a comment on the refresh method says the duration is counted locally. A small drift between the two clocks over a session does not matter for a display.

Docking order matters. The picture box is added first and fills the client area. Adding the label second puts it later in the Controls collection, so WinForms docks it to the bottom first and the picture box fills what remains. Adding them the other way round would let the picture box cover the label.

OnFormClosing should stop the timer and the stopwatch right after the base call, then refresh the label once and dispose the timer. This freezes the displayed duration at the moment closing begins. The end time is likewise read before the upload prompt, so the time spent answering is not counted, and the screen agrees with that. Stopping a timer or stopwatch that never started is harmless, so the failed-startup path needs no special case. The upload, Logout and isExited sequence is unchanged.

The subclass that lists IP channels overrides OnLoad with its own Login, ReadIPChannels and Preview sequence, and probably does not run this class's OnLoad body. Its label therefore stays hidden and its timer never starts. It still gets the label control from the base constructor, which costs nothing while invisible. Its own OnFormClosing override calls Logout and probably skips the base closing logic, so the timer is not disposed there. An idle, never-started timer is harmless, but this is worth checking if that class ever starts using the status line. The caller that creates the window and checks DJBH and isExited sees no change in those members.

For the format, hours come from the integer part of TotalHours rather than the Hours component. A session longer than a day then shows 25:00:00 instead of wrapping to 01:00:00. Minutes and seconds are zero-padded to two digits.

Example: the NVR reports 2024-05-06 09:30:00 as the start. After 1 hour, 2 minutes and 5 seconds, the label reads "录像中  开始时间：2024-05-06 09:30:00  已录制：01:02:05"; today nothing is shown at all. Right after a successful load it reads "… 已录制：00:00:00" because UpdateStatus runs once before the timer starts. With a wrong NVR port, Login fails, the warning appears, the label stays invisible, and closing skips the upload block as before. A test should pin down four things: the label is invisible after a failed Login or Preview; it is visible with the NVR start time after success; the hours part exceeds 23 for long sessions; and the duration stops changing once FormClosing has begun.

@@ -8,6 +8,7 @@
  * on that.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -61,12 +62,21 @@
         /// </summary>
         private CHCNetSDK.NET_DVR_DEVICEINFO_V30 m_DeviceInfo = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
         private readonly PictureBox realplay_pictureBox = new PictureBox() { Dock = DockStyle.Fill, BackColor = SystemColors.AppWorkspace, BorderStyle = BorderStyle.FixedSingle };
+        /// <summary>
+        /// 录像状态：开始时间（NVR）和已录制时长，录像启动成功后才显示
+        /// </summary>
+        private readonly Label status_label = new Label() { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Visible = false };
+        private readonly Timer status_timer = new Timer() { Interval = 1000 };
+        private readonly Stopwatch status_watch = new Stopwatch();
 
         public HK_NVR()
         {
             ClientSize = new Size(1248, 632);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(realplay_pictureBox);
+            // Added after the picture box so it docks to the bottom first and stays visible.
+            Controls.Add(status_label);
+            status_timer.Tick += (s, ev) => UpdateStatus();
             // The SDK is initialised once per window and released when it closes.
             CHCNetSDK.NET_DVR_Init();
         }
@@ -77,10 +87,16 @@
             Text = "[HIKVISION]数据采集 登记编号：" + DJBH;
             // DJBH is read in this method for the title, so it must be set before the form loads.
             m_config = MySetting.Get<RecordingConfig>(new RecordingConfig());
-            // Preview runs only after a successful login, and the start time is recorded only when
-            // both succeed.
+            // Preview runs only after a successful login, and the start time is recorded and the
+            // status line shown only when both succeed.
             if (Login() && Preview())
+            {
                 dateTimeStart = GetNVRTime();
+                status_watch.Start();
+                status_label.Visible = true;
+                UpdateStatus();
+                status_timer.Start();
+            }
             else
                 MessageHelper.instanse.Warning("失败", "启动录像失败，请检查相关设备配置是否正确！");
         }
@@ -88,6 +104,11 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            // The displayed duration freezes when closing begins, like the end time below.
+            status_timer.Stop();
+            status_watch.Stop();
+            if (status_label.Visible) UpdateStatus();
+            status_timer.Dispose();
             // Only a preview that started has a recording time span to report.
             if (m_RealHandle >= 0)
             {
@@ -181,6 +202,16 @@
         }
 
         /// <summary>
+        /// 刷新录像状态：开始时间取自 NVR，时长按本机计时
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = status_watch.Elapsed;
+            // Hours are not wrapped at 24, so long sessions keep counting up.
+            status_label.Text = string.Format("录像中  开始时间：{0:yyyy-MM-dd HH:mm:ss}  已录制：{1:00}:{2:00}:{3:00}", dateTimeStart, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// NVR 时间，读取失败时取本机时间
         /// </summary>
         private DateTime GetNVRTime()
